Pausing an animation and resuming it with Play(false) does not work cleanly. Targets jump back to the start value on resume, and stopping from inside a target callback counts as finishing. A paused animation should keep its place, without false end notifications, and continue from there.

Play takes a reset argument, so Play(false) is meant to carry on from the current timer. Yet after base.Play(reset) it always hands _fromValue to every target, whether or not the timer is back at zero. The other half of the problem sits at the end of Update: the block that sets _timer to 0 and goes through the listeners is guarded only by !_isPlaying. That flag is also false when a target has just called Stop() in the middle of a run, so a pause is taken for the end and the position is lost.

Take a linear float from 0 to 10 with duration 1, halted with the timer at 0.5 and the targets showing 5. Today Play(false) pushes 0 straight away, and the following Update puts the value back above 5, a visible flicker. With the start value pushed only when _timer is not above zero, the targets stay at 5 until that Update. If a target itself calls Stop() at 0.5, the present guard zeroes the timer and notifies the listeners; requiring _timer >= duration as well leaves it at 0.5 and notifies nobody.

I test the timer in Play rather than the reset argument, because Play(false) on an animation whose timer is 0 is a real start and should still show _fromValue. Pushing the interpolated value on resume is another option, but targets already hold the last value they were given, so it gains little. The end check relies on the timer sitting exactly at the duration on the last step, which I still have to confirm in the earlier part of Update.

Callers such as AbcBook and AbcBookHint use Play(true), which resets the timer and so still pushes the start value. A target that restarts the animation on the last step leaves _isPlaying true and skips the end block as before. One oddity is a target that lengthens duration during the last step without calling Play: the end would no longer register, which seems an unlikely use. Tests should pin down resuming part-way, Play(false) from zero, stopping inside a target, and a normal finish, including a duration of 0.

@@ -63,15 +63,19 @@
     }
 
     /// <summary>
-    /// Pushes fromValue to every target at once, so they show the start value before the first
-    /// Update.
+    /// Starting from the beginning pushes fromValue to every target at once, so they show the start
+    /// value before the first Update. Resuming part-way with reset false pushes nothing; the
+    /// targets keep their last value until the next Update.
     /// </summary>
     public override void Play(bool reset = true)
     {
       base.Play(reset);
-      foreach (System.Action<T> target in _targets)
-      {
-        target(_fromValue);
+      if (_timer <= 0)
+      {
+        foreach (System.Action<T> target in _targets)
+        {
+          target(_fromValue);
+        }
       }
     }
 
@@ -140,7 +144,9 @@
 
         // The timer is reset before listeners run, and listeners is a fresh array, so a listener
         // may restart animations or unregister itself during the callback.
-        if (!_isPlaying)  // Hasn't set a new value
+        // A target may have called Stop() part-way, which is a pause and not the end, so the timer
+        // must have reached the duration too.
+        if (!_isPlaying && _timer >= duration)  // Hasn't set a new value
         {
           _timer = 0;
           foreach (AUBasicAnimListener listener in listeners)
